A quick menu page is always built as a grid of 8 rows and 3 columns. If the menu places an available product or group outside that area, building the page fails with an IndexOutOfRangeException, so a plugin cannot get the page at all. Pages should grow to hold every product or group they show, in either direction, with 8 by 3 as the minimum. Pages that fit today must keep their size and layout, and labels of missing or deleted entities must not enlarge anything. Plugins should then read the dimensions from the page itself.

CreateQuickMenuPage allocates an IQuickMenuItem array of 8 by 3 and writes each label's item to the cell given by RowIndex and ColumnIndex. Nothing relates those two numbers to the array size, and the comment above the allocation says openly that a position beyond 7 or 2 ends in an IndexOutOfRangeException. The size is a constant of this method, while the positions come from menu data, so a menu laid out on a larger grid cannot be turned into a page.

The consequence is out of proportion to the cause. One label in a ninth row makes the method throw, so every other item on that page is lost too, and since GetQuickMenu returns a list of pages, the plugin probably gets no menu whatsoever. I could skip labels that lie outside the grid, but that would silently hide products that the venue has put on its menu, which is harder to notice than an exception. Raising the constants to some larger number only moves the limit, and it would change the dimensions of every page that works today. Growing a page when an item needs the room avoids both.

There is a detail in the loop that decides where the growth has to happen. The array is indexed only when the entity exists and is not deleted, so a label for a deleted product in row 9 does no harm at present: the page comes back as 8 by 3 without it. If I computed the size up front from all labels, that same page would suddenly have 10 rows, the last two of them empty. So I enlarge the grid inside the condition, just before an item is stored. This also keeps it to one entity lookup per label, whereas a separate sizing pass would have to look entities up twice or hold on to the results.

The enlarging itself goes into a small helper, ExpandQuickMenuItems. It takes the larger of the current length and index plus one for each dimension, returns the same array if neither changes, and otherwise copies the cells into a new array. I copy cell by cell because a flat copy of a two-dimensional array runs row after row, so a change in the column count would shift items into the wrong cells. Several reallocations on one page are possible, but for a handful of menu buttons that cost is negligible.

Take a label for an existing product with RowIndex 8 and ColumnIndex 0. Under the present lines the write to cell 8, 0 of an 8 by 3 array throws. Under the new ones the array becomes 9 by 3 first and the item lands in cell 8, 0. With two labels, first at 9, 0 and then at 0, 4, the present code throws on the first, while the new code goes to 10 by 3, then to 10 by 5, with the first item still at 9, 0. A label at 7, 2 fits exactly, so the page stays 8 by 3.

Negative indexes are not made valid by this. The helper leaves that dimension alone, and the array access still raises IndexOutOfRangeException, which is right for a position that has no meaning. There is no upper limit either, so an absurdly large index would ask for an equally large array; menu data probably never contains one, and I prefer not to invent a new cap here.

What a plugin can notice is that Items may now be larger than 8 by 3, and that two pages of one menu may differ in size. Code that loops to fixed bounds keeps running but misses the extra cells, so plugins should use GetLength. Whether the documentation of the page type promises fixed dimensions still has to be checked. The older V4 service has a CreateQuickMenuPage call of its own, and I leave that one as it is.

A test should pin down growth by row, by column and by both in sequence, with earlier items still in their cells. It should also cover an empty label set giving 8 by 3, an item at 7, 2 giving 8 by 3, and a deleted product's label at row 9 leaving the size untouched. A negative index that still throws completes the set.

@@ -702,6 +702,11 @@
 
 				// Работа с нестандартными блюдами.
 
+				// The smallest grid of a quick menu page; a page grows beyond it only when one of
+				// its items is placed outside.
+				private const int MinQuickMenuRowCount = 8;
+				private const int MinQuickMenuColumnCount = 3;
+
 				private IReadOnlyList<IQuickMenuPage> GetQuickMenu(IRestaurantSection restaurantSection, DayOfWeek dayOfWeek)
 				{
 						// The section must be non-null; a section with no fast menu gets an empty
@@ -732,10 +737,11 @@
 						if (projector == null)
 								throw new ArgumentNullException("projector");
 
-						// Each page is a fixed grid of 8 rows and 3 columns; a label's RowIndex
-						// must be 0 to 7 and its ColumnIndex 0 to 2, otherwise the array access
-						// throws IndexOutOfRangeException.
-						var i = new IQuickMenuItem[8, 3];
+						// Each page starts as a grid of the minimum size and is enlarged when an
+						// item lies beyond its last row or column, so pages of one menu may differ
+						// in size; a negative RowIndex or ColumnIndex still makes the array access
+						// throw IndexOutOfRangeException.
+						var i = new IQuickMenuItem[MinQuickMenuRowCount, MinQuickMenuColumnCount];
 						foreach (var l in labels)
 						{
 								// A label whose entity is missing or deleted leaves its cell null;
@@ -745,10 +751,34 @@
 								// Any entity that is not an IProduct is cast to IProductGroup and
 								// shown as a group item.
 								if (productTreeEntity != null && !productTreeEntity.Deleted)
+								{
+										// Only a label that is really shown may enlarge the grid.
+										i = ExpandQuickMenuItems(i, l.RowIndex, l.ColumnIndex);
 										i[l.RowIndex, l.ColumnIndex] = productTreeEntity is IProduct ? new QuickMenuProductItem { Product = projector.CreateFrom((IProduct)productTreeEntity) } : new QuickMenuProductGroupItem { ProductGroup = projector.CreateFrom((IProductGroup)productTreeEntity) };
+								}
 						}
 
 						return new QuickMenuPage { Name = pageName, Items = i };
+				}
+
+				private static IQuickMenuItem[,] ExpandQuickMenuItems(IQuickMenuItem[,] items, int rowIndex, int columnIndex)
+				{
+						// The same array is returned when the cell already fits.
+						var rowCount = Math.Max(items.GetLength(0), rowIndex + 1);
+						var columnCount = Math.Max(items.GetLength(1), columnIndex + 1);
+						if (rowCount == items.GetLength(0) && columnCount == items.GetLength(1))
+								return items;
+
+						// Cells are copied one by one, because a flat copy would shift the items
+						// as soon as the number of columns changes.
+						var expandedItems = new IQuickMenuItem[rowCount, columnCount];
+						for (var row = 0; row < items.GetLength(0); row++)
+						{
+								for (var column = 0; column < items.GetLength(1); column++)
+										expandedItems[row, column] = items[row, column];
+						}
+
+						return expandedItems;
 				}
 
 				private static byte[] GetProductMenuImage(IProductTreeEntity product)
